Disposing an endpoint always disposes the communications adapter it was given, even though the driver and evaluator passed in alongside it are left alone. That is a problem whenever the adapter is owned or shared by the caller. A test harness or host that keeps its own adapter, or rebuilds an endpoint around the same connection, finds the adapter torn down as soon as the endpoint goes away. Callers should be able to choose at construction time that the endpoint leaves the adapter open when it is disposed. Existing construction must keep today's behaviour, where the adapter is disposed.

Right now the endpoint takes three collaborators in its single constructor: the indicator communications adapter, the device driver and the command response evaluator. Its Dispose method treats them unevenly. The comment there says only the adapter is disposed, and that the driver and evaluator "are passed in and are left as they are". The adapter is passed in exactly the same way, yet Dispose calls m_indicatorCommunicationsAdapter.Dispose() and then nulls the field. So the endpoint silently claims ownership of an object it did not create.

That matters because the adapter is the one collaborator that holds a live connection to the scale. The test indicator builds its endpoint from an Adapter it also keeps for itself. The service host passes an Indicator object as the adapter. In both cases the adapter probably outlives, or is meant to be shared beyond, a single endpoint. Disposing the endpoint closes the connection underneath whoever still holds it. The only workaround today is to never dispose the endpoint, which defeats IEndpoint being disposable at all.

What I want is an ownership option chosen when the endpoint is built. The smallest change that keeps every existing caller unchanged is to keep the three-argument constructor and have it chain to a new four-argument constructor, passing false for a leave-adapter-open flag. The new constructor does the assignments the old one did and also stores the flag in a readonly field, m_leaveAdapterOpen. Both existing call sites use three arguments, so they compile as before and still get an endpoint that disposes its adapter.

Other shapes suggest themselves. One is a settable property on the endpoint. But ownership should not change halfway through the endpoint's life, and a readonly field set in the constructor makes that explicit. Another is to stop disposing the adapter entirely, to match the driver and evaluator. That would change what current callers get, and the service host probably relies on the endpoint cleaning up its connection. A third is a separate method for handing the adapter back, but that puts the burden on every caller to remember it before Dispose. A constructor flag is the least intrusive choice and mirrors the familiar leave-open pattern used by streams in the standard library.

In Dispose, the null check on m_indicatorCommunicationsAdapter stays as it is, so a second Dispose is still harmless. Inside it, the call to the adapter's Dispose runs only when m_leaveAdapterOpen is false. The field is set to null in both cases. When the adapter is left open, the endpoint still drops its reference, so it stops pointing at something it no longer manages. ProcessRequest after Dispose behaves the same either way, since the field is null in both cases. That is unchanged from today.

The comments need mending because they would otherwise lie. The Dispose comment must now say that the adapter is disposed only when the endpoint owns it. The summary on Dispose should also mention the exception. The new constructor gets its own summary explaining the flag. The original constructor's summary about the pipeline stays accurate and needs no change.

Two examples. Suppose an endpoint is built with new Endpoint(adapter, driver, evaluator) and then disposed. Under the present lines, adapter.Dispose() runs once and the field becomes null. Under the new lines the chained constructor passes false, so the result is identical. Now suppose an endpoint is built with new Endpoint(adapter, driver, evaluator, true) and disposed. Under the new lines, adapter.Dispose() is never called and the field becomes null, so the caller can still use adapter, or wrap it in a fresh endpoint. Today this case cannot be expressed at all.

A test should pin down both branches with a fake adapter that counts Dispose calls. The three-argument constructor plus Dispose should give a count of one. The four-argument constructor with true plus Dispose should give zero. Calling Dispose twice should never push the count above one. It is also worth checking that the driver and evaluator are never disposed in either mode, since that part of the contract is unchanged.

@@ -28,6 +28,12 @@
       
       private IIndicatorCommunicationsAdapter m_indicatorCommunicationsAdapter;
 
+      /// <summary>
+      /// Holds whether the adapter is left open when the endpoint is disposed.
+      /// </summary>
+      
+      private readonly bool m_leaveAdapterOpen;
+
       #endregion
 
       #region CONSTRUCTORS
@@ -38,10 +44,23 @@
       /// </summary>
       public Endpoint(IIndicatorCommunicationsAdapter indicatorCommunicationsAdapter,
          IDeviceDriver deviceDriver, ICommandResponseEvaluator commandResponseEvaluator)
+         : this(indicatorCommunicationsAdapter, deviceDriver, commandResponseEvaluator, false)
+      {
+      }
+
+      /// <summary>
+      /// Same pipeline as above. When leaveAdapterOpen is true, disposing the endpoint releases its
+      /// reference to the adapter but does not dispose it, so an adapter owned or shared by the
+      /// caller stays usable.
+      /// </summary>
+      public Endpoint(IIndicatorCommunicationsAdapter indicatorCommunicationsAdapter,
+         IDeviceDriver deviceDriver, ICommandResponseEvaluator commandResponseEvaluator,
+         bool leaveAdapterOpen)
       {
          m_indicatorCommunicationsAdapter = indicatorCommunicationsAdapter;
          m_deviceDriver = deviceDriver;
          m_commandResponseEvaluator = commandResponseEvaluator;
+         m_leaveAdapterOpen = leaveAdapterOpen;
       }
 
       #endregion
@@ -49,16 +68,20 @@
       #region METHODS
 
       /// <summary>
-      /// Disposes the object.
+      /// Disposes the object. The adapter is disposed unless the endpoint was created to leave it
+      /// open.
       /// </summary>
       
       public void Dispose()
       {
-         // Only the adapter is disposed here; the driver and evaluator are passed in and are left
-         // as they are.
+         // The driver and evaluator are passed in and are left as they are. The adapter is disposed
+         // only when the endpoint owns it; otherwise the reference is simply dropped.
          if (m_indicatorCommunicationsAdapter != null)
          {
-            m_indicatorCommunicationsAdapter.Dispose();
+            if (!m_leaveAdapterOpen)
+            {
+               m_indicatorCommunicationsAdapter.Dispose();
+            }
             m_indicatorCommunicationsAdapter = null;
          }
       }
